Random option range and ratio tables accept rows whose lower bound is greater than the upper bound. A ratio row can also carry an infinite or NaN float. Such rows describe an empty or undefined interval, and a roll drawn from them would be wrong, so the loaders should reject them. They should throw the same invalid-data error already used for malformed rows, instead of passing them on silently.

`Ranges` reads a flat list of integers, checks that the count is a multiple of four, and turns every group of four into a `RandomOptionRangeRow` of rarity, option type, minimum and maximum. Only the token types, the absence of nested sections and the field count are validated. The relationship between minimum and maximum is never looked at. So "[ranges] 1 2 5 3" loads today as a row with minimum 5 and maximum 3. `ValueRatios` has the same gap. "[ratios] 2 1 10" yields a ratio with Lower 2 and Upper 1. Float bounds are taken by reinterpreting the token bits with `BitConverter.Int32BitsToSingle`, so a damaged float token can also turn into infinity or NaN, and that passes straight through to whatever rolls a value.

The fix is to validate the bounds where each row is built. Everything else here already fails through `Require` with one message, so an inverted or non-finite interval should fail the same way. Swapping the bounds quietly would guess at the author's intent and hide a broken table. Clamping makes even less sense. For ranges, the LINQ projection has no convenient place for a per-row check, so I rewrite it as a plain loop that fills a builder sized to `values.Length / 4` and finishes with `MoveToImmutable`. That is safe because exactly that many rows are added. The loop matches the style `ValueRatios` already uses. For ratios, I convert both bounds with `Number` first. Then I require that both are finite, using `float.IsFinite`, and that lower is at most upper. The comparison alone would already reject NaN, but not infinity, so both checks are needed.

Equal bounds must stay valid. A fixed value is a legitimate range, and the check is `<=`, not `<`. Because integers convert numerically, a row such as "3 3.0 5" compares 3 with 3 and is accepted. The type check still runs before any conversion, so a float in the weight position is still rejected the same way. The existing single-row cases keep working. "[ranges] 1 2 3 4" has 3 ≤ 4. "[ratios] 0.5 1 10" has 0.5 ≤ 1 with both values finite. The rejection of "[ratios] 0.5 1 1.5" does not change.

Nothing outside these two methods needs to change. The row types, the method signatures and the error message all stay as they are. The only difference a caller sees is an `InvalidDataException` for tables that used to load with an inverted or non-finite interval. The doc comment on `Ranges` and the comment above the ratio loop should state the new constraint so the rule is documented where the rows are described.

Tests should pin down several cases. "[ranges] 1 2 5 3" throws, while "[ranges] 1 2 3 3" loads with equal bounds. "[ratios] 2 1 10" throws. "[ratios] 1 1.0 10" loads. A float token whose bits encode positive infinity is rejected. A multi-row range table where only the second row is inverted should also fail, which confirms that every row is checked and not just the first.

@@ -76,14 +76,21 @@
     }
 
     /// <summary>
-    /// Rows are four integers: rarity, option type, minimum, maximum.
+    /// Rows are four integers: rarity, option type, minimum, maximum. The minimum may equal but
+    /// not exceed the maximum.
     /// </summary>
     public static ImmutableArray<RandomOptionRangeRow> Ranges(PvfTokenSection section)
     {
         var values = Integers(section);
         Require(values.Length % 4 == 0);
-        return Enumerable.Range(0, values.Length / 4).Select(row => row * 4).Select(at =>
-            new RandomOptionRangeRow(values[at], values[at + 1], values[at + 2], values[at + 3])).ToImmutableArray();
+        var result = ImmutableArray.CreateBuilder<RandomOptionRangeRow>(values.Length / 4);
+        for (var at = 0; at < values.Length; at += 4)
+        {
+            // An inverted row describes an empty range and is rejected like any malformed row.
+            Require(values[at + 2] <= values[at + 3]);
+            result.Add(new RandomOptionRangeRow(values[at], values[at + 1], values[at + 2], values[at + 3]));
+        }
+        return result.MoveToImmutable();
     }
 
     public static ImmutableArray<RandomOptionValueRatio> ValueRatios(PvfTokenSection section)
@@ -92,7 +99,8 @@
         // so 3 and 3.0 yield the same bound.
         static float Number(PvfToken token) => token.Type == PvfTokenType.Float ? BitConverter.Int32BitsToSingle(token.Value) : token.Value;
         // Rows are lower bound, upper bound and weight. Either bound may be an integer or a float,
-        // but the weight must be an integer.
+        // but the weight must be an integer. Both bounds must be finite and the lower bound may
+        // equal but not exceed the upper bound.
         Require(section.Children.IsEmpty && section.Values.Length % 3 == 0);
         var values = section.Values;
         var result = ImmutableArray.CreateBuilder<RandomOptionValueRatio>();
@@ -100,7 +108,10 @@
         {
             Require((values[at].Type is PvfTokenType.Integer or PvfTokenType.Float) &&
                 (values[at + 1].Type is PvfTokenType.Integer or PvfTokenType.Float) && values[at + 2].Type == PvfTokenType.Integer);
-            result.Add(new RandomOptionValueRatio(Number(values[at]), Number(values[at + 1]), values[at + 2].Value));
+            var lower = Number(values[at]);
+            var upper = Number(values[at + 1]);
+            Require(float.IsFinite(lower) && float.IsFinite(upper) && lower <= upper);
+            result.Add(new RandomOptionValueRatio(lower, upper, values[at + 2].Value));
         }
         return result.ToImmutable();
     }
